The user type description in the customer profile is a long chain of near-identical if/else branches, one per one-letter code. Each new or renamed code means copying another branch, and the chain already mixes the property and the field when it reads the code, which makes it look as if one branch behaves differently. Please reduce it so that each code and its display text appears exactly once, in one readable place. The texts, the case-sensitive matching, the "Error" fallback and the failure on a null user type must all behave as they do now.

The UserTypeFullDescription getter turns the one-letter userType code into a display string. It does this with a local named save that starts as "Error" and a chain of ten if/else-if branches, each calling Equals on the code with one literal and, on a match, overwriting save with the matching text. After the chain the getter returns save. So ten branches repeat the same three-line shape, and only the literal pair differs between them.

That repetition is the weakness. The real content of the getter is a mapping of ten codes to ten strings, but it is spread over roughly forty lines of control flow. To see which codes exist, or to add one, a reader has to scan the whole chain. Because every branch is copied, slips creep in: the second branch reads this.UserType while all the others read this.userType. Both reach the same field through a trivial getter, so the result does not differ today, but the inconsistency makes a reader stop and check whether "P" is special. It is exactly the kind of drift that copy-and-paste branches produce.

What I want is for each code and its text to appear once, as data, with a single short piece of logic that walks that data. The codes form a small, fixed set, so a static readonly table that lives beside the fields and is shared by every instance is the natural home. The getter then becomes a loop that returns the text of the first entry whose code matches, and "Error" when none does.

I considered a Dictionary keyed by code, which would be the obvious structure. It changes the behaviour at the edges, though. TryGetValue with a null key throws ArgumentNullException, whereas the present chain fails with a NullReferenceException on the first Equals call. The doc comment on the property states plainly that userType must not be null because Equals is called on it, and I do not want to change which exception callers might see. A switch statement on the string has the opposite problem: a null switch value falls through to default and would quietly return "Error" instead of failing. Both alternatives would be real behaviour changes hidden inside what is meant to be a pure tidy-up.

A plain array of code and text pairs, walked in order with this.userType.Equals(entry[0]), keeps every property of the present chain. Matching stays case-sensitive because it is still the same ordinal String.Equals. Order of checking stays the same because I list the pairs in the order of the old branches, starting with "F". Since the very first iteration calls Equals on userType, a null code still throws NullReferenceException at the same point, so the doc comment stays accurate and needs no change. The table has to stay non-empty for that to hold, and with ten entries it is.

I use a jagged string array, string[][], built with new string[] { code, text } rows. It needs nothing beyond the core language, so no new using directive is required; the file imports only System and its own namespace. The array is private static readonly, so callers cannot reach it and the instance gains no per-object state. Its contents could in theory be changed from inside the class because arrays are mutable, but nothing in the class writes to it, and that is no worse than literals scattered in branches.

The getter itself shrinks to a foreach over the table with an early return of entry[1] on a match, followed by return "Error" after the loop. The save variable disappears because there is nothing left to accumulate; the early return says directly what the old flag-style variable said indirectly. The inconsistent this.UserType read disappears too, since there is now only one comparison and it uses the field, as the rest of the chain did.

Worked through with values: for userType "P", the old chain tests "F", fails, then tests "P" through the property, succeeds and sets save to "Paid User", and the remaining else-if branches are skipped, so it returns "Paid User". The new loop compares "P" with "F", fails, compares with "P", succeeds and returns "Paid User" from the second row. For userType "f", the old chain fails all ten comparisons because matching is case-sensitive and returns the initial "Error"; the new loop fails all ten rows and reaches return "Error". For userType "V", both reach the last entry and produce "Vendor Member".

For an empty string, every Equals returns false in both versions and the result is "Error". For null, the old code throws on this.userType.Equals("F") and the new code throws on this.userType.Equals(entry[0]) in the first pass, both as NullReferenceException. A code longer than one letter, such as "FP", matches nothing in either version. So across valid codes, unknown codes, wrong case, empty and null, the outputs and failure mode line up.

The display strings have to be copied character for character, including the spellings "Groupe" and "Sub Group Administrator", because these texts are probably shown in the interface and may be compared elsewhere. I am not correcting them as part of this; that would be a visible change and is outside a refactor. The same applies to "Error" as the fallback text.

Nothing outside the property changes. The field, the UserType property, IsLogon, CellPhoneNumber and the rest of the profile stay exactly as they are, and the public surface of Customers is identical. Code elsewhere constructs Customers objects and sets CustomerID, ParentID, Username and Password, and reads Username; none of that touches this getter or the new table, so those uses keep compiling and behaving as before.

There is a small cost: a linear scan over ten entries instead of a chain of up to ten comparisons. That is the same number of Equals calls in the same order, so there is no performance difference worth mentioning, and the allocation of the table happens once for the type rather than per read.

A test for this should pin down every one of the ten codes to its exact text, since the risk in moving literals into a table is a mistyped or swapped pair. It should also check that a lowercase code such as "f" and an unknown code such as "X" both give "Error", that an empty string gives "Error", and that reading the property with a null user type still throws NullReferenceException. A test that the property can be read repeatedly with the same answer would confirm that the shared table is not mutated by the lookup.

Placing a short summary comment on the table, saying that it holds the one-letter codes and their display text in the order they are checked, keeps the intent clear for the next person who adds a code: one new row, and no change to the getter at all.

@@ -32,6 +32,23 @@
 
 
         private AccountBalance acctBalance;
+
+        /// <summary>
+        /// One-letter user type codes and their display text, in the order they are checked.
+        /// </summary>
+        private static readonly string[][] userTypeDescriptions = new string[][]
+        {
+            new string[] { "F", "Free User" },
+            new string[] { "P", "Paid User" },
+            new string[] { "T", "True User" },
+            new string[] { "G", "Free Groupe Member" },
+            new string[] { "H", "True Groupe Member" },
+            new string[] { "I", "Paid Groupe Member" },
+            new string[] { "J", "Free Sub Group Administrator" },
+            new string[] { "K", "True Sub Group Administrator" },
+            new string[] { "L", "Paid Sub Group Administrator" },
+            new string[] { "V", "Vendor Member" }
+        };
 
         public long CustomerID
         {
@@ -157,49 +174,15 @@
         {
             get
             {
-                string save = "Error";
-                if (this.userType.Equals("F"))
+                foreach (string[] entry in userTypeDescriptions)
                 {
-                    save = "Free User";
-                }
-                else if (this.UserType.Equals("P"))
-                {
-                    save = "Paid User";
-                }
-                else if (this.userType.Equals("T"))
-                {
-                    save = "True User";
-                }
-                else if (this.userType.Equals("G"))
-                {
-                    save = "Free Groupe Member";
-                }
-                else if (this.userType.Equals("H"))
-                {
-                    save = "True Groupe Member";
-                }
-                else if (this.userType.Equals("I"))
-                {
-                    save = "Paid Groupe Member";
-                }
-                else if (this.userType.Equals("J"))
-                {
-                    save = "Free Sub Group Administrator";
-                }
-                else if (this.userType.Equals("K"))
-                {
-                    save = "True Sub Group Administrator";
-                }
-                else if (this.userType.Equals("L"))
-                {
-                    save = "Paid Sub Group Administrator";
-                }
-                else if (this.userType.Equals("V"))
-                {
-                    save = "Vendor Member";
+                    if (this.userType.Equals(entry[0]))
+                    {
+                        return entry[1];
+                    }
                 }
 
-                return save;
+                return "Error";
             }
         }
     }
